The truck-to-crane hand-over decides every level-specific extra by comparing Application.loadedLevel against fixed numbers scattered through the trigger and the delay coroutine. Levels 3 and 4 handle a second container, 5 and 6 show change_position, 2 to 4 freeze the trailer, 4 freezes the truck and 5 freezes truck_back. The wait before the crane takes over is fixed at 2.02 seconds. Adding a level or reordering the build means editing the checks in several places, where one is easily missed. These choices and the delay should be set per scene from the inspector. Current levels must behave exactly as today.

When the truck enters the trigger named truckparking, this class freezes the truck, snaps it and the trailer to their parked poses, and turns off the truck's driving components. It then starts the delay coroutine, which hands control to the crane. Some steps only happen on certain levels. Each of those is an inline test on Application.loadedLevel with literal indices: 5 and 6 for change_position, 2, 3 and 4 for the trailer rigidbody, 4 for the object tagged truck, and 5 for truck_back. Inside the coroutine the second-container test, level 3 or 4, appears four separate times. The wait itself is the literal 2.02f passed to WaitForSeconds.

The weakness is that the behaviour is keyed on build indices written into code. A new level, or a shuffle of the build settings, silently changes which scene gets which extras. Fixing that means finding every comparison. The second-container case is the worst, because its four copies must agree. If one is missed, the floor copy is shown but never snapped to truck_obj2, or it is snapped while still hidden. The delay has the same problem in a smaller way: a scene that wants a shorter or longer pause has no way to ask for one.

What I want is to keep the level index as the key, since that is what the class already uses. The lists of indices and the delay become serialized public fields, with the current numbers as their initial values. A designer can then change them per scene in the inspector without touching code. The field initializers matter most. Level.cs builds this component from code and assigns only the object references, never these new fields. When a component is deserialized from an existing scene, fields missing from the saved data keep their initializer values. So every existing scene and the code-built level get exactly today's behaviour without re-saving anything.

I considered replacing the index checks with plain booleans, such as a single "has second container" switch per scene. That is simpler for one scene. But the class decides by loaded level, and a prefab shared across levels would then need a per-level override anyway. It also could not reproduce the current defaults without knowing its own scene. Lists of indices keep the existing decision rule and only move the numbers into data. I also considered a single table mapping level to a set of flags. That would be more structure than five short lists need, and it is harder to edit in the inspector.

So there are five int arrays, one per extra: changePositionLevels {5, 6}, freezeTrailerLevels {2, 3, 4}, freezeTruckLevels {4}, freezeTruckBackLevels {5} and secondContainerLevels {3, 4}. There is also a float handoverDelay of 2.02. A small private helper, LevelIn, walks an array and reports whether Application.loadedLevel is in it. A null array counts as "no level", which is also what an empty array gives naturally. Clearing a list in the inspector therefore turns that extra off instead of throwing. I use a plain for loop rather than pulling in System.Linq or System.Array, to keep the imports as they are.

In the trigger branch, the two change_position blocks (one for level 5, one for level 6, with identical bodies) collapse into one test against changePositionLevels. The trailer freeze and the truck freeze each become a LevelIn test on their own list. The truck_back freeze uses freezeTruckBackLevels. Everything else in that branch stays where it is: the pose snapping, disabling Rotation and CarController, the controls loop, the crane move and the coroutine start.

In the coroutine, the wait becomes WaitForSeconds(Mathf.Max(0f, handoverDelay)). A negative delay typed by mistake then behaves like zero instead of relying on how WaitForSeconds treats negatives. Mathf comes from UnityEngine, which the file already imports. Right after the wait, I evaluate the second-container list once into a local bool and use that local in all four places that used to repeat the comparison. The four steps now cannot disagree, and the decision is made at hand-over time, like the old checks in the coroutine.

Take level 3 with defaults as a first example. Today the trigger skips change_position (3 is neither 5 nor 6), freezes the trailer (3 is in 3, 4, 2), skips the truck and truck_back freezes, and waits 2.02 seconds. The coroutine then hides container2_false, shows floor_cont2, snaps it to truck_obj2 and moves truck_cont2 to floor_obj2. With the new fields at their defaults, LevelIn gives false for {5, 6}, true for {2, 3, 4}, false for {4} and {5}, and true for {3, 4}. The delay is Mathf.Max(0, 2.02), which is 2.02. Every step matches.

As a second example, take a new level at index 7 that carries two containers. Today none of the second-container steps run there, so floor_cont2 stays inactive at the spawn position and container2_false stays on the truck. With secondContainerLevels set to {3, 4, 7} in that scene's inspector, all four steps run on level 7 together. No code changes and no other level is affected.

There are some edge cases. If a scene lists an index in secondContainerLevels but leaves container2_false, floor_cont2, truck_obj2, truck_cont2 or floor_obj2 unassigned, the coroutine throws a null reference. That is what would happen today on level 3 or 4 with the same references missing, so the option adds no new failure mode; it only lets a designer ask for one. The same goes for the tag lookups: listing a level in freezeTruckBackLevels still needs an active object tagged truck_back. Duplicates in a list are harmless, because LevelIn stops at the first match.

Several comments become false once the numbers move out of code, so they need rewriting. The header says "After 2.02 seconds" and names levels 3 and 4. The comments above the change_position test, the trailer freeze, the coroutine's wait and the second-container block all name fixed levels or a fixed delay. Each now names its field and gives the default. That keeps the old level numbers visible to a reader while saying where they actually come from. The comment "back turck at last level controls" still holds for the default of 5, so I leave it.

Nothing a caller relies on changes. All existing public fields keep their names and types, OnTriggerEnter keeps its signature, and the coroutine is still started by the string "delay", so its name must stay. The assignments Level.cs makes still compile and land in the same fields. The new fields are additive and default to today's values.

A test should load or simulate each level index from 0 to 7 with default fields. It should check that every extra fires exactly where the old literal comparisons fired: change_position on 5 and 6, trailer freeze on 2 to 4, truck freeze on 4, truck_back on 5, and the second container on 3 and 4. It should also set secondContainerLevels to an empty array and to null and check that none of the four second-container steps run. Finally, it should set handoverDelay to a negative value and check that the hand-over still happens, on the next frame rather than never.

@@ -2,9 +2,12 @@
  * Runs the one-time hand-over from truck to crane when the truck enters the trigger named
  * truckparking. The trigger freezes the truck and trailer at the snap poses and turns off truck
  * driving and the first two control objects. It also turns on level_end and moves the crane to its
- * runtime pose. After 2.02 seconds the delay coroutine swaps the containers onto the floor, places
- * the crane parking targets, hides the camera and life icons, and gives driving to the crane. The
- * loaded level index picks the extras: levels 3 and 4 also handle a second container.
+ * runtime pose. After handoverDelay seconds (2.02 by default) the delay coroutine swaps the
+ * containers onto the floor, places the crane parking targets, hides the camera and life icons,
+ * and gives driving to the crane. The loaded level index picks the extras through the level lists
+ * below; by default levels 3 and 4 also handle a second container, levels 5 and 6 show
+ * change_position, levels 2, 3 and 4 freeze the trailer, level 4 freezes the truck and level 5
+ * freezes truck_back.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +45,45 @@
 	public GameObject backTruck_ref;
 	public GameObject front_truck_parked;
 	public GameObject back_truck_parked;
+
+	/// <summary>
+	/// Seconds between the trigger and the crane hand-over. Values below zero count as zero.
+	/// </summary>
+	public float handoverDelay = 2.02f;
+	/// <summary>
+	/// Level indices that show change_position when the truck parks.
+	/// </summary>
+	public int[] changePositionLevels = {5, 6};
+	/// <summary>
+	/// Level indices that freeze the trailer rigidbody when the truck parks.
+	/// </summary>
+	public int[] freezeTrailerLevels = {2, 3, 4};
+	/// <summary>
+	/// Level indices that also freeze the rigidbody of the object tagged truck.
+	/// </summary>
+	public int[] freezeTruckLevels = {4};
+	/// <summary>
+	/// Level indices that freeze the rigidbody of the object tagged truck_back.
+	/// </summary>
+	public int[] freezeTruckBackLevels = {5};
+	/// <summary>
+	/// Level indices that carry a second container (container2_false, floor_cont2, truck_cont2).
+	/// </summary>
+	public int[] secondContainerLevels = {3, 4};
+
+	/// <summary>
+	/// True when the loaded level index is listed in levels. A null or empty list matches no level.
+	/// </summary>
+	bool LevelIn(int[] levels)
+	{
+		if(levels == null)
+			return false;
+		for(int i=0;i<levels.Length;i++)
+			if(levels[i] == Application.loadedLevel)
+				return true;
+		return false;
+	}
+
 	void Start () {
 	
 	}
@@ -64,12 +106,9 @@
 			// pose it is snapped to below.
 			transform.rigidbody.isKinematic = true;
 			level_end.SetActive(true);
-			// Only levels 5 and 6 show change_position; other levels leave it as it is.
-			if(Application.loadedLevel == 5){
-								change_position.SetActive(true);
-						}
-			
-			if(Application.loadedLevel == 6){
+			// Only the levels listed in changePositionLevels (5 and 6 by default) show
+			// change_position; other levels leave it as it is.
+			if(LevelIn(changePositionLevels)){
 				change_position.SetActive(true);
 			}
 			
@@ -80,11 +119,13 @@
 			back_truck.transform.rotation = back_truck_parked.transform.rotation;
 			
 			
-			// Only levels 2, 3 and 4 freeze the trailer here, and level 5 freezes the truck_back
-			// object further down instead.
-			if(Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 2)
+			// Only the levels in freezeTrailerLevels (2, 3 and 4 by default) freeze the trailer here,
+			// and the levels in freezeTruckBackLevels (5 by default) freeze the truck_back object
+			// further down instead. Levels in freezeTruckLevels (4 by default) also freeze the
+			// object tagged truck.
+			if(LevelIn(freezeTrailerLevels))
 				back_truck.GetComponent<Rigidbody>().isKinematic = true;
-			if(Application.loadedLevel == 4)
+			if(LevelIn(freezeTruckLevels))
 				GameObject.FindWithTag("truck").GetComponent<Rigidbody>().isKinematic = true;
 
 			/*	changing controls off	*/
@@ -101,7 +142,7 @@
 
 			/*	back turck at last level controls */
 
-			if(Application.loadedLevel == 5){
+			if(LevelIn(freezeTruckBackLevels)){
 				GameObject.FindWithTag("truck_back").GetComponent<Rigidbody>().isKinematic = true;
 			}
 			
@@ -121,17 +162,20 @@
 
 	IEnumerator delay()
 	{
-		// Everything below runs once, 2.02 seconds after the trigger, when the truck is already
-		// frozen in place.
-		yield return new WaitForSeconds(2.02f);
+		// Everything below runs once, handoverDelay seconds (2.02 by default) after the trigger,
+		// when the truck is already frozen in place.
+		yield return new WaitForSeconds(Mathf.Max(0f, handoverDelay));
+		// Evaluated once so every second-container step below agrees on the same answer.
+		bool secondContainer = LevelIn(secondContainerLevels);
 		crane_arrow.SetActive(true);
 		GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetLastTarget");
 		container.SetActive(false);
 		floor_cont.SetActive(true);
 		
-		// Levels 3 and 4 carry a second container, which follows the same pattern as the first:
-		// the truck copy is hidden and the floor copy is shown and snapped to truck_obj2.
-		if(Application.loadedLevel == 3 || Application.loadedLevel == 4){
+		// Levels listed in secondContainerLevels (3 and 4 by default) carry a second container,
+		// which follows the same pattern as the first: the truck copy is hidden and the floor copy
+		// is shown and snapped to truck_obj2.
+		if(secondContainer){
 			container2_false.SetActive(false);
 		}
 		
@@ -139,14 +183,14 @@
 		parking_crane.transform.position = gameobj.transform.position;
 		parking_crane.transform.rotation = gameobj.transform.rotation;
 		
-		if(Application.loadedLevel == 3 || Application.loadedLevel == 4){
+		if(secondContainer){
 			floor_cont2.SetActive(true);
 		}
 		
 		floor_cont.transform.position = truck_obj.transform.position;
 		floor_cont.transform.rotation = truck_obj.transform.rotation;
 		
-		if(Application.loadedLevel == 3 || Application.loadedLevel == 4){
+		if(secondContainer){
 			floor_cont2.transform.position = truck_obj2.transform.position;
 			floor_cont2.transform.rotation = truck_obj2.transform.rotation;
 		}
@@ -172,7 +216,7 @@
 		truck_cont.transform.position = floor_obj.transform.position;
 		truck_cont.transform.rotation = floor_obj.transform.rotation;
 		
-		if(Application.loadedLevel == 3 || Application.loadedLevel == 4){
+		if(secondContainer){
 			truck_cont2.transform.position = floor_obj2.transform.position;
 			truck_cont2.transform.rotation = floor_obj2.transform.rotation;
 		}
